A blueprint door keeps drawing its sprite after it is linked to a physical door, so the plan is painted over the door that fulfils it. Owners of blueprint doors need a per-door option, off by default, that stops a valid door from drawing while it is linked and brings the sprite back when the link ends. Doors marked invalid must stay visible either way, since that marking is a warning. The option, the link and validity should all be settable while the door is not in a scene, where changing validity fails today, and apply once it is attached.

A blueprint door has two quads, one for the valid look and one for the invalid look, and today validity alone decides which of them holds the sprite. Linking plays no part in that. OnMatched stores the physical door and raises Matched, OnUnmatched clears it and raises Unmatched, and neither goes near a quad. So a valid door that has been built still shows its blueprint sprite, at the same location as the real thing.

The Matched and Unmatched events let an outside listener know that the link changed, but they do not help it hide anything. The quads are private fields, and the only public way to influence them is IsValid, which would swap one sprite for the other and give a false statement about the door. The decision therefore belongs in this class, next to the link and the quads it already owns.

I add a boolean property, HidesWhenMatched, with a default of false. Some views probably want the plan drawn over finished doors, for instance while editing, so making this the fixed behaviour would be wrong. With the default in place, a door whose owner never touches the option shows the same sprites as now. The doors manager creates blueprint doors and calls OnMatched and OnUnmatched on them, and those calls keep their form; whichever code wants the new look has to set the property itself.

The question that needs the most thought is what to do with an invalid door that is linked. Hiding both quads would be the shortest rule, but the invalid sprite tells the player that something is wrong with the plan, and an existing physical door does not make that less true. So the option affects the valid quad only. The condition is that the door is valid and not both opted in and linked; the invalid quad keeps depending on validity alone.

That condition is needed in several places: when validity changes, when the link changes, when the option is toggled, and when the quads are first built. I put it in one private property, ShowsValidSprite, and let one private method, UpdateQuadSprites, write both quads from current state. The alternative is to extend the two branches in the IsValid setter and repeat similar branches in the match methods, which gives several copies of one rule that can drift apart.

Take a door that is valid, attached and opted in. Under the present code there is nothing to opt in to, so after OnMatched the valid quad still holds the sprite for its orientation and the invalid quad holds null. Under the new code ShowsValidSprite goes from true to false, the valid quad is set to null and the invalid quad stays null, so nothing is drawn. OnUnmatched turns the condition true again and the sprite returns to the valid quad.

If that same linked door then becomes invalid, the invalid quad receives the sprite and the valid one stays null, so the warning shows. Setting it back to valid while the link still stands leaves both at null. IsValidChanged is raised on both of those changes, because the value really changes even where the second one puts no sprite on screen. With the option off, the setter gives each quad the same value it gets now, in the same order, valid quad first.

Lifetime matters too. The quads exist only between attach and detach, yet OnMatched and OnUnmatched touch no quad today and so work on a door that has none. They must go on working there, and the option should be settable straight after construction. UpdateQuadSprites therefore returns early when there are no quads, and OnComponentAttached picks the initial sprite of the valid quad through the same condition. A valid door that is opted in and linked before it enters the scene starts out hidden and does not appear until something changes.

Sharing that method changes one thing for callers of IsValid. At present, assigning false to a fresh, unattached door stores the value and then fails with a NullReferenceException on the valid quad, before IsValidChanged is raised, which leaves the door half changed. With the new code the value is stored, the event is raised, and the invalid quad gets the sprite when the door is attached. I want this on purpose: it would be odd if the link and the option could be prepared in advance but validity could not.

I avoid rewriting sprites when nothing visible changes. The link and option paths compare ShowsValidSprite before and after and touch the quads only if it differs. That way a door that never opts in sees no sprite traffic from matching, and calling OnUnmatched on a door with no link does not assign the same sprite again. What a repeated assignment costs inside ManagedShipQuad would still have to be checked, but with the comparison the answer does not matter here.

Order within the match methods also counts. The link is stored before Matched is raised so that handlers can read it, and I keep that, with the quads brought up to date in the same step. A handler for either event then sees a door whose link and appearance agree. Passing null to OnMatched leaves the door unlinked, as it does now, so it stays visible.

Tests should pin down the default first: matching a valid door with the option off leaves its sprite alone. Then, with the option on, the sprite should go on match and return on unmatch, an invalid linked door should keep its sprite, and toggling the option while linked should take effect at once. A last group should set the option, the link and validity before attaching and check which quad holds the sprite afterwards, including that IsValidChanged is raised once for an unattached change. The header comment and the summary on the attach method have to describe the new rule as well.

@@ -4,7 +4,8 @@
  * attached to a scene node and released when it detaches. Between those two points, changing
  * IsValid moves the orientation's blueprint sprite from one quad to the other and raises
  * IsValidChanged. OnMatched and OnUnmatched set or clear the linked physical door and raise
- * Matched or Unmatched.
+ * Matched or Unmatched. While linked, a valid door with HidesWhenMatched set shows neither quad.
+ * State that changes while the component is detached is applied when the quads are next created.
  */
 using Halfling.Geometry;
 using ZennoVik.Ships.Parts.Doors;
@@ -37,23 +38,7 @@
                 if (value != _isValid)
                 {
                     _isValid = value;
-                    if (value)
-                    {
-                        // At most one of the two quads holds the sprite at a time. The setter
-                        // writes to both quad fields directly, so a changing assignment relies on
-                        // the component being attached.
-                        _validQuad.Sprite =
-                            Rules.GetBlueprintAtlasSprite(
-                                Location.Orientation);
-                        _invalidQuad.Sprite = null;
-                    }
-                    else
-                    {
-                        _validQuad.Sprite = null;
-                        _invalidQuad.Sprite =
-                            Rules.GetBlueprintAtlasSprite(
-                                Location.Orientation);
-                    }
+                    UpdateQuadSprites();
 
                     IsValidChanged?.Invoke(this, EventArgs.Empty);
                 }
@@ -64,6 +49,22 @@
         /// Null until OnMatched supplies a door, and set back to null by OnUnmatched.
         /// </summary>
         public Door MatchingPhysicalDoor { get; private set; }
+
+        /// <summary>
+        /// When true, a valid door shows no sprite while it is linked to a physical door. An
+        /// invalid door keeps its sprite whether it is linked or not. False by default.
+        /// </summary>
+        public bool HidesWhenMatched
+        {
+            get { return _hidesWhenMatched; }
+            set
+            {
+                bool wasShown = ShowsValidSprite;
+                _hidesWhenMatched = value;
+                if (ShowsValidSprite != wasShown)
+                    UpdateQuadSprites();
+            }
+        }
 
         public event EventHandler<EventArgs> Matched;
         public event EventHandler<EventArgs> Unmatched;
@@ -89,26 +90,26 @@
         {
             // The link is stored before Matched is raised, so handlers can already read
             // MatchingPhysicalDoor.
-            MatchingPhysicalDoor = matchingDoor;
+            SetMatchingPhysicalDoor(matchingDoor);
             Matched?.Invoke(this, EventArgs.Empty);
         }
 
         public void OnUnmatched()
         {
-            MatchingPhysicalDoor = null;
+            SetMatchingPhysicalDoor(null);
             Unmatched?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Each quad is registered with its own renderer collection, one for valid and one for
         /// invalid door quads. The initial sprite is chosen from the current _isValid, which starts
-        /// true.
+        /// true, and is left out of the valid quad if HidesWhenMatched applies.
         /// </summary>
         protected override void OnComponentAttached(Halfling.Scene.Dim2.Node node)
         {
             _validQuad = new ManagedShipQuad(
                 Ship.BlueprintRenderer.DoorQuads,
-                IsValid ?
+                ShowsValidSprite ?
                     Rules.GetBlueprintAtlasSprite(Location.Orientation) :
                     null,
                 false,
@@ -138,10 +139,47 @@
 
 
         //
+        //private methods
+        //
+
+        // The invalid quad depends on _isValid alone, so a warning is never hidden by a match.
+        private bool ShowsValidSprite
+        {
+            get { return _isValid && !(_hidesWhenMatched && MatchingPhysicalDoor != null); }
+        }
+
+        private void SetMatchingPhysicalDoor(Door door)
+        {
+            bool wasShown = ShowsValidSprite;
+            MatchingPhysicalDoor = door;
+            if (ShowsValidSprite != wasShown)
+                UpdateQuadSprites();
+        }
+
+        private void UpdateQuadSprites()
+        {
+            // While detached there are no quads. OnComponentAttached creates them from the
+            // state that is current by then.
+            if (_validQuad == null)
+                return;
+
+            // At most one of the two quads holds the sprite at a time.
+            _validQuad.Sprite = ShowsValidSprite ?
+                Rules.GetBlueprintAtlasSprite(Location.Orientation) :
+                null;
+            _invalidQuad.Sprite = _isValid ?
+                null :
+                Rules.GetBlueprintAtlasSprite(Location.Orientation);
+        }
+
+
+
+        //
         //private fields
         //
 
         private bool _isValid = true;
+        private bool _hidesWhenMatched;
 
         private ManagedShipQuad _validQuad;
         private ManagedShipQuad _invalidQuad;
